The code in TunnelSecuringClassList that keeps neighbouring elements pointing at each other is written out by hand wherever an element is replaced, cut into or removed. The replace and remove paths, and the insert that shares a start chainage, each repeat their own rule for what happens at the ends of the list. The variants look alike but differ in detail, so they are tedious to check and easy to get wrong. State that rule once and have these paths rely on it. Nothing may change for callers: same element order, chainages, Q values, First, Last, Amount and return values.

The list is doubly linked, so every structural change has to keep two references in step: the Next of the left element and the Previous of the right one. When one side does not exist, first or last has to take the value instead. That is one small rule, but the present code spells it out afresh in each path that changes the structure.

The replace path, taken when the old element's Qmax is greater than the new one's, shows it in full. It copies Previous and Next from tempSecur, then tests tempSecur.Previous to choose between first and the neighbour's Next, then tests tempSecur.Next to choose between last and the neighbour's Previous. It finishes by setting the local tempSecur to null, which achieves nothing because the method returns true straight afterwards.

The shared-start path repeats the left half of that rule, testing the new element's Previous rather than the old one's. Removal has both halves again, with the null tests the other way round and the chainage adjustment of the next element tucked inside one of the branches. None of this is wrong in itself, but a reader has to verify each variant separately to see that they agree.

What I want is a single private method that joins two neighbours, where either may be null. A null left side means the right element becomes first, and a null right side means the left element becomes last. Otherwise the ordinary references are set. I call it Link, taking previous and next in list order, so that a call reads the way the list does.

I considered two narrower helpers, one for the forward reference and one for the backward one. They would shorten the null tests, but each caller would still have to remember to use both and to set the new element's own references by hand. Joining a pair covers both directions at once, so replacing an element is two calls, one for each side of it, and removing an element is a single call on its two neighbours.

Order matters in the shared-start path. The first call must read tempSecur.Previous while it still points at the old left neighbour, because the second call overwrites it with the new element. Take an old element from 0 to 50 that is first in the list and a new one from 0 to 20. Under the present lines the old element's start moves to 20, the new element gets a null Previous and becomes first, and the two are then tied together. Under the new lines Link(null, new) sets first and leaves the new element's Previous null, and Link(new, old) ties the pair. The result is 0 to 20 followed by 20 to 50 either way.

The shared-end path needs care. It repairs the following element's Previous only when there is a following element, and does nothing to last otherwise. Cutting 30 to 50 out of a final 0 to 50 therefore leaves last on the shortened 0 to 30 element. Using Link for that side would move last to the new element. That may well be the better behaviour, but it changes what Last returns, and this work is meant to change no results. I use the shared method only for the pair formed by the old and the new element, and leave a comment saying why the other side is still handled on its own. Whether last should move is a separate question.

The split in the middle of an element is simpler, because the old element, the new one and the copy all exist. Both joins become calls, and neither can touch first or last. The copy still needs its own repair of the element after it, since it took over Next from tempSecur. Last has already been dealt with just before, where the copy may be assigned to it, so I keep that part as it stands. The joins now follow the chainage change, which is harmless because Link does not look at chainages.

Removal keeps one thing that is not linking: the next element is stretched back to close the gap. With 0 to 20 followed by 20 to 50, removing the first one currently makes the second one first, clears its Previous and moves its start to 0. With the new lines Link(null, next) does the first two steps, and the separate test on next then sets its FromChainage to 0, as before. Pulling the stretch out of the branch makes it plain that it is a rule about chainages and not about references.

Removing the only element is the case where both neighbours are null. Today the two else branches set first to null and last to null. Link(null, null) does the same through its two tests, and the stretch is skipped because there is no next element. The decrement of ant stays where it is, since counting belongs to the operation and not to the join; a replacement joins twice and changes no count.

Callers should notice nothing. The program fills such a list through AddTunnelSecuringClass when it reads securing classes, and exposes one as SecuringClasses on the tunnel; the new method is private, so neither use is affected. I am assuming that Previous and Next on the element are plain properties, which is probably so, because in the split path the order of a few assignments shifts slightly.

Tests should walk the list in both directions after each operation and compare the chainages, First, Last and Amount. The useful cases are replacing a first, middle, last and sole element with one of lower Qmax, the shared-start insert both at the head and behind another element, the split, and removal at every position including the only one. A shared-end insert on the final element should record that Last still gives the shortened old element, so that any later decision about it is deliberate.

@@ -101,17 +101,8 @@
                     //If tunnelSecuringClass has lower Q then replace tempSecur with tunnelSecuringClass
                     if (tempSecur.Qmax > tunnelSecuringClass.Qmax)
                     {
-                        tunnelSecuringClass.Previous = tempSecur.Previous;
-                        tunnelSecuringClass.Next = tempSecur.Next;
-                        if (tempSecur.Previous == null)
-                            first = tunnelSecuringClass;
-                        else
-                            tempSecur.Previous.Next = tunnelSecuringClass;
-                        if (tempSecur.Next == null)
-                            last = tunnelSecuringClass;
-                        else
-                            tempSecur.Next.Previous = tunnelSecuringClass;
-                        tempSecur = null;
+                        Link(tempSecur.Previous, tunnelSecuringClass);
+                        Link(tunnelSecuringClass, tempSecur.Next);
                     }
                     //else do not do anything
                     return true;
@@ -136,13 +127,9 @@
                         // where the new one ends. For old 0 to 50 and new 0 to 20, the old element
                         // becomes 20 to 50.
                         tempSecur.FromChainage = tunnelSecuringClass.ToChainage; //Change the old element's from chainage value
-                        tunnelSecuringClass.Previous = tempSecur.Previous; //Change the new elements previous reference to the old elements previous
-                        if (tunnelSecuringClass.Previous == null)
-                            first = tunnelSecuringClass;
-                        else
-                            tunnelSecuringClass.Previous.Next = tunnelSecuringClass; //Change the new element becomes the previous Next reference
-                        tempSecur.Previous = tunnelSecuringClass; //Change the old element's previous reference to the new element
-                        tunnelSecuringClass.Next = tempSecur; //Change the new element point at the old element						
+                        //Put the new element between the old element's previous and the old element
+                        Link(tempSecur.Previous, tunnelSecuringClass);
+                        Link(tunnelSecuringClass, tempSecur);
                         // The new element inherits the Q value of the element it cuts into.
                         tunnelSecuringClass.Q = tempSecur.Q;
                         ant++;
@@ -155,10 +142,11 @@
                         // becomes 0 to 30.
                         tempSecur.ToChainage = tunnelSecuringClass.FromChainage; //Change the old elements to chainage to our from chainage
                         tunnelSecuringClass.Next = tempSecur.Next;
+                        // Link is not used towards the next element, because it would move last
+                        // when there is none. Here last stays on the old element.
                         if (tunnelSecuringClass.Next != null)
                             tunnelSecuringClass.Next.Previous = tunnelSecuringClass;
-                        tunnelSecuringClass.Previous = tempSecur;
-                        tempSecur.Next = tunnelSecuringClass;
+                        Link(tempSecur, tunnelSecuringClass);
                         tunnelSecuringClass.Q = tempSecur.Q;
                         ant++;
                     }
@@ -174,16 +162,14 @@
                             last = newElement;
                         newElement.FromChainage = tunnelSecuringClass.ToChainage;
                         newElement.ToChainage = tempSecur.ToChainage;
-                        newElement.Previous = tunnelSecuringClass;
                         // The copy took over Next from tempSecur, so the following element has to
                         // point back at the copy.
                         if (newElement.Next != null)
                             newElement.Next.Previous = newElement;
-                        tunnelSecuringClass.Next = newElement;
 
                         tempSecur.ToChainage = tunnelSecuringClass.FromChainage;
-                        tempSecur.Next = tunnelSecuringClass;
-                        tunnelSecuringClass.Previous = tempSecur;
+                        Link(tempSecur, tunnelSecuringClass);
+                        Link(tunnelSecuringClass, newElement);
                         tunnelSecuringClass.Q = tempSecur.Q;
                         ant += 2;
                     }
@@ -248,21 +234,31 @@
             // decremented anyway.
             TunnelSecuringClass previous = removeTunnelSecuringClass.Previous;
             TunnelSecuringClass next = removeTunnelSecuringClass.Next;
-            if (previous != null)
-                previous.Next = next;
-            else
-                first = next;
+            Link(previous, next);
+            // The next element is stretched back to close the gap: to the end of the previous
+            // element, or to the removed element's start when it was first.
             if (next != null)
-            {
-                next.Previous = previous;
-                // The next element is stretched back to close the gap: to the end of the previous
-                // element, or to the removed element's start when it was first.
                 next.FromChainage = previous != null ? previous.ToChainage : removeTunnelSecuringClass.FromChainage;
-            }
-            else
-                last = previous;
             ant--;
             return true;
+        }
+
+        /// <summary>
+        /// Makes two elements neighbours. Where one of them is missing, the other becomes the end of the list.
+        /// Chainages and the count are left alone.
+        /// </summary>
+        /// <param name="previous">The element to the left, null if next is to be the first element</param>
+        /// <param name="next">The element to the right, null if previous is to be the last element</param>
+        private void Link(TunnelSecuringClass previous, TunnelSecuringClass next)
+        {
+            if (previous == null)
+                first = next;
+            else
+                previous.Next = next;
+            if (next == null)
+                last = previous;
+            else
+                next.Previous = previous;
         }
 
         /// <summary>
